The DON Bluetooth menu screen gives almost no trace of what it is doing. Its constructor prints "DonPowerOn", so the console output cannot tell this screen apart from the power-on screen. Nothing shows when the menu is sent or which button code comes back. An Exit press and an unknown code both fall back to DonPowerOn without a trace, and telegrams with other instructions are dropped silently. The console output should name this screen correctly and record each step: the menu being drawn, the code received, the transition chosen, and anything unexpected. Navigation and device commands must not change.

The screen does its work in two handlers wired up in the constructor. `MaxPowerOn_Load` draws a header and four touch buttons with codes 100 to 103. It sends `Transmit` after each step, then enables touch and asks for a string with `GetString`. `MaxPowerOn_ReceivedTelegramType0` checks whether the telegram instruction is `KEYB_STRING_INSTR`. If it is, it switches on `e.Telegram.Data.RawData[2]`: codes 100, 101 and 102 build a fresh `DonBluetooth`, and everything else goes to `DonPowerOn`. The only diagnostic output is the `Console.WriteLine("DonPowerOn")` in the constructor. The handler names still say `MaxPowerOn`, so that string was probably copied from another screen and never corrected.

That string is the worst of the gaps. Anyone reading a console trace while pressing buttons on the device sees "DonPowerOn" both when this menu is built and, probably, when the real power-on screen is built. A press on "Test Image" (code 101) today creates a new `DonBluetooth`, and the only line printed is "DonPowerOn". That says the device went back to power-on when it really stayed on the Bluetooth menu. The first fix is to make the constructor print "DonBluetooth".

The second gap is the telegram handler. The byte that drives navigation is never shown. Exit (103) and a code nobody expects, say 42, take the same `default` branch with no output. So a wrong code from the device looks exactly like a deliberate Exit. Telegrams whose instruction is not `KEYB_STRING_INSTR` skip the whole `if` and leave no trace either, which makes a mismatched reply type hard to spot. I want one line for the received code, one line naming the transition, and a separate line when the code is not one of the four buttons.

For the load handler, a line at the start and one after the final `GetString` transmit are enough. Together they bracket the burst of commands, so a hang in the middle shows as a start line without its end line. Logging every `TouchButton` call would add noise without adding much. The button texts and codes already sit next to each other in the source, and the closing line can state that buttons 100 to 103 were sent.

I keep the file's own mechanism, `Console.WriteLine`, rather than bringing in a logging library the file does not use. I route it through a small private static helper that prefixes "DonBluetooth: ". The prefix keeps the lines of this screen grouped when several states log to the same console. I do not expand the constructor line into that format. It stays the bare state name, which probably matches how the sibling screens announce themselves, so "DonBluetooth" in the trace now means the same thing "DonPowerOn" is meant to mean elsewhere.

In the handler I read `RawData[2]` once into an `int` local. The value can be logged and then switched on without indexing twice. Whatever the element type is, the implicit widening to `int` keeps the `case 100` to `case 102` labels matching as before. The read happens at the same point as today, so a telegram with too short a data array still throws exactly where it did. I deliberately add no guard there, because that would change behaviour rather than diagnose it. I keep the `default` branch as the single path to `DonPowerOn`. Inside it I tell apart 103, logged as the Exit press, from any other value, logged as unexpected with the value in the text. The state built and the `Execute(this)` call stay identical in every branch.

The new `else` branch on the instruction check only logs the instruction, via the enum's string form, and does nothing else. Unrelated telegrams are still ignored just as they are now. The comment above the switch still describes byte 2 and the Exit example correctly. I leave it above the new local, where it still explains the value being read. The header comment gains one sentence saying that the screen writes each step and each received code to the console, so it keeps describing the class accurately.

Two traces show the difference. For Exit, today the handler switches on 103, takes `default`, builds `DonPowerOn` and prints nothing from this screen. Afterwards it prints "DonBluetooth: received button code 103" and then "DonBluetooth: Exit pressed, going to DonPowerOn" before the transition. For a stray value 42, today the result is the same silent fall to `DonPowerOn`. Afterwards the trace reads "DonBluetooth: received button code 42" followed by "DonBluetooth: unexpected button code 42, falling back to DonPowerOn", so the oddity stands out.

A test with a fake device and telegrams should pin down that codes 100 to 102 still lead to a new `DonBluetooth` and that 103 and any other value still lead to `DonPowerOn`. It should check that a non-keyboard instruction still causes no transition. It should also capture console output to confirm the received code, the Exit and unexpected-code wording, and that the constructor now prints "DonBluetooth". Another check should confirm that the device sees the same sequence of `Transmit` calls as before, because the only additions in the load handler are console writes.

@@ -3,6 +3,7 @@
  * and asks the device for a string reply. It then reacts to the button code that comes back. Codes
  * 100 to 102 re-enter this same state, and any other code, including Exit, goes to DonPowerOn.
  * Each drawing step is followed by Transmit, so the commands reach the device in order.
+ * Each step, each received button code and the chosen transition are written to the console.
  */
 using System;
 using GALVONIA.ZalmetroDRV;
@@ -19,7 +20,7 @@
 
 		public DonBluetooth(Device dev)
 		{
-			Console.WriteLine("DonPowerOn");
+			Console.WriteLine("DonBluetooth");
 			_eldaTorDevice = dev;
 
 			// Wiring happens in the constructor, so the base state's Load and type-0 telegram
@@ -30,6 +31,7 @@
 
 		void MaxPowerOn_Load(object sender, EventArgs e)
 		{
+			Log("drawing menu");
 			_menu.header(Commands, "DON Bluetooth");
 			this.Device.Transmit();
 
@@ -56,6 +58,7 @@
 			this.Device.Transmit();
 			Commands.GetString();
 			this.Device.Transmit();
+			Log("menu with buttons 100 to 103 sent, waiting for button code");
 		}
 
 		void MaxPowerOn_ReceivedTelegramType0(object sender, ReceivedTelegramType0EventArgs e)
@@ -64,27 +67,45 @@
 			{
 				// Byte 2 of the keyboard-string telegram holds the code given to TouchButton. For
 				// example, Exit sends 103, which falls to default and goes to DonPowerOn.
-				switch (e.Telegram.Data.RawData[2])
+				int code = e.Telegram.Data.RawData[2];
+				Log("received button code " + code);
+				switch (code)
 				{
 				case 100:
+					Log("Upload Image pressed, re-entering DonBluetooth");
 					IOMState state = new DonBluetooth(_eldaTorDevice);
 					state.Execute(this);
 					break;
 				case 101:
+					Log("Test Image pressed, re-entering DonBluetooth");
 					state = new DonBluetooth(_eldaTorDevice);
 					state.Execute(this);
 					break;
 				case 102:
+					Log("Print Text pressed, re-entering DonBluetooth");
 					state = new DonBluetooth(_eldaTorDevice);
 					state.Execute(this);
 					break;
 				
 				default:
+					if (code == 103)
+						Log("Exit pressed, going to DonPowerOn");
+					else
+						Log("unexpected button code " + code + ", falling back to DonPowerOn");
 					state = new DonPowerOn(_eldaTorDevice);
 					state.Execute(this);
 					break;
 				}
 			}
+			else
+			{
+				Log("ignoring type-0 telegram with instruction " + e.Telegram.Instruction);
+			}
+		}
+
+		private static void Log(string message)
+		{
+			Console.WriteLine("DonBluetooth: " + message);
 		}
 	}
 }
